A request to change an invoice's duplicates goes to approval carrying only the new list and a justification. Nothing in the invoice type tells which installments differ from the current ones, by how many days a due date moves, or how much the net amount changes, so whoever approves has to compare two lists by eye. Make it possible to get, for a request and the invoice's current duplicates, just the installments that change, the difference in days and net value, the overall difference, and a readable Portuguese description of each. "1" and "001" are the same installment. The JSON exchanged with the client must stay as it is.

The request type holds three things: `IdNota`, `Justificativa` and a `Duplicatas` list. The invoice holds its own duplicates and a reference to the request, and the summary on that property says the request concerns due dates or amounts and goes to approval. Yet no member relates one list to the other, so the question an approver asks first, what actually changes, has no answer in these types.

The amounts have the same gap one level down. A duplicate stores `ValorPrincipal` and `ValorDasRetencoes`, and the comment between them states outright that no net amount is computed. Anyone who wants to know whether a request lowers what the customer pays has to subtract on both sides and then subtract again. That comment becomes false with this work, so it has to change too.

I know that the approval builder in the domain layer takes an `AlteracaoDeDuplicatasDTO` as its argument, and that the reader builds the invoice by serializing an object and deserializing it into this type. The first tells me the comparison belongs on the request itself, where that code can reach it. The second tells me to be careful about what I expose as a property.

That care decides the shape. A get-only property would be the shorter way to give a net amount, but Newtonsoft writes public getters, so each duplicate sent to the client would gain a new key. Methods are not serialized. I therefore make every derived value a method, in the `Calcula...` and `Compara...` style, and the JSON of the invoice, the duplicate and the request keeps exactly the keys it has.

The heart of the work is `ComparaCom` on the request, which takes the current duplicates as a list. I pass a list and not a whole invoice because whoever handles the request may have loaded the stored invoice separately from the body the client sent. For the case where both sit on the same object, the invoice gets `ComparaAlteracaoDeDuplicatas`, which returns an empty list when there is no request and otherwise delegates with its own `Duplicatas`. It does not check `IdNota` against `Id`; the caller must have the right invoice in hand, and the summary says so.

Pairing is by installment number, and that number is text. Pairing by position would be simpler, but one installment inserted at the top would make every later one look changed. Plain string equality would fail in another way: "1" typed by a user and "001" in the stored invoice would come out as one installment added and another missing. `IsMesmaParcela` trims blanks and leading zeros before comparing, which leaves something like "2/3" untouched.

Blank numbers need a rule as well, since nothing in the type requires one. I normalize a null or blank number to null, so two unnumbered duplicates match each other and "0" does not match a missing number. When several duplicates share a number, or all lack one, each entry of the request takes the first current one still unpaired. Working on a copy, `restantes`, gives that behaviour and also keeps the invoice's own list intact.

What is left in `restantes` after the loop is every current duplicate the request does not carry. I report those with `Nova` null, just as an installment new to the invoice has `Atual` null. Probably the request brings the full new set, so that an absent installment means it goes away, but that still has to be checked against the code that applies the approval. For that reason the text says "fora do pedido" and does not claim that it is deleted.

A null list and an empty list are different statements here. `Duplicatas` on the request has no initializer, so a request filled only with `IdNota` and `Justificativa` has null there, and reading that as "everything removed" would be alarming and wrong. `ComparaCom` returns nothing for it. An empty list, on the other hand, was sent on purpose, and all current installments appear as absent. A null list of current duplicates counts as having none.

Take an invoice with "001" due 10/03/2025, principal 500 and retentions 20, and "002" due 10/04/2025, principal 500 and no retentions. The request brings "1" due 09/04/2025 with the same amounts, and "2" on its old date with principal 450. Under the present lines all one has is two lists of two objects; even the first net amount, 480, must be worked out by the caller, and the numbers do not match as text.

With the new methods, `ComparaCom` returns two entries. The first gives 30 from `CalculaDiasDeProrrogacao`, zero from `CalculaDiferencaDeValor`, and the text "Parcela 1: vencimento de 10/03/2025 para 09/04/2025". The second gives zero days, a difference of -50 and "Parcela 2: valor principal de 500,00 para 450,00". `CalculaDiferencaTotal` gives -50. Had "2" come back with its principal of 500, only the first entry would remain.

Whether something counts as changed is decided on principal and retentions separately, not on the net. If a request raises both by 10, the net difference is zero, but the duplicate is not the same and the approver should see it; `Descreve` then names both amounts. Due dates are compared by calendar day, because a time component picked up in JSON handling should not look like a postponement. I leave `IdPrevisao`, `FormaDeBaixaDaPrevisao` and `Valor` out, since they concern settling a forecast and the request is about due dates and amounts.

The description is for people, so I fix its culture to pt-BR and do not depend on the server's setting; otherwise the same request could read "500.00" on one machine and "500,00" on another. It lives with the comparison entry, next to the rule that decides what changed, so the two are unlikely to drift apart. I choose text per installment over one big paragraph because the caller may want to show each on its own line.

Tests should pin the example above, including the pairing of "1" with "001", and then the one-sided cases: an installment only in the request contributes its whole net amount, and one only on the invoice contributes it negatively. Beyond those I want a null request list giving no differences, an empty one giving all of them, two unnumbered duplicates pairing in order, and equal changes in principal and retentions still being reported. One more check should serialize a duplicate and confirm that no net amount key shows up, since that is the promise the client depends on.

@@ -3,10 +3,14 @@
  * status and key, then items, duplicates and several free-form parts. Vehicle and trailer UF,
  * volumes, referenced notes, agricultural data and each item's IbsCbs are Newtonsoft JObject or
  * JArray values, so their shape is not fixed by this type and readers must know the expected keys.
- * DuplicataDTO is shared by the invoice and by the nested duplicate change request.
+ * DuplicataDTO is shared by the invoice and by the nested duplicate change request, which can be
+ * compared with the current duplicates. Derived values are methods, never properties, so that they
+ * do not enter the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace DataTransfer.DTO
@@ -67,6 +71,17 @@
         public JObject DadosAgropecuarios { get; set; }
         /// <summary>Pedido de alteração de vencimentos ou valores das duplicatas (vai para aprovação).</summary>
         public AlteracaoDeDuplicatasDTO AlteracaoDeDuplicatas { get; set; }
+
+        /// <summary>
+        /// O que o pedido de alteração muda nas duplicatas desta nota; vazio quando não há pedido.
+        /// Não confere se o IdNota do pedido é o desta nota.
+        /// </summary>
+        public List<DiferencaDeDuplicataDTO> ComparaAlteracaoDeDuplicatas()
+        {
+            if (AlteracaoDeDuplicatas == null)
+                return new List<DiferencaDeDuplicataDTO>();
+            return AlteracaoDeDuplicatas.ComparaCom(Duplicatas);
+        }
 
         public class ItemDTO
         {
@@ -168,7 +183,8 @@
             public DateTime DataVencimento { get; set; }
             public decimal ValorPrincipal { get; set; }
             /// <summary>
-            /// Principal and retentions are separate; any net amount is not computed in this type.
+            /// Principal and retentions are stored separately; the net amount is not stored, only
+            /// computed by CalculaValorLiquido.
             /// </summary>
             public decimal ValorDasRetencoes { get; set; }
             /// <summary>Previsão de contas a receber baixada por esta duplicata.</summary>
@@ -177,6 +193,23 @@
             public string FormaDeBaixaDaPrevisao { get; set; }
             /// <summary>Valor baixado da previsão.</summary>
             public decimal Valor { get; set; }
+
+            /// <summary>Valor principal menos as retenções.</summary>
+            public decimal CalculaValorLiquido()
+            {
+                return ValorPrincipal - ValorDasRetencoes;
+            }
+
+            /// <summary>Compara só o número da parcela, sem distinguir "1" de "001".</summary>
+            public bool IsMesmaParcela(DuplicataDTO outra)
+            {
+                return NormalizaNumero(NumeroParcela) == NormalizaNumero(outra.NumeroParcela);
+            }
+
+            private static string NormalizaNumero(string numero)
+            {
+                return string.IsNullOrWhiteSpace(numero) ? null : numero.Trim().TrimStart('0');
+            }
         }
 
         /// <summary>
@@ -188,6 +221,33 @@
             public int IdNota { get; set; }
             public string Justificativa { get; set; }
             public List<DuplicataDTO> Duplicatas { get; set; }
+
+            /// <summary>
+            /// Confronta o pedido com as duplicatas atuais e devolve só as parcelas que mudam: as do
+            /// pedido, na ordem dele, e depois as atuais que ele não traz. Sem lista, nada muda.
+            /// </summary>
+            public List<DiferencaDeDuplicataDTO> ComparaCom(List<DuplicataDTO> atuais)
+            {
+                var diferencas = new List<DiferencaDeDuplicataDTO>();
+                if (Duplicatas == null)
+                    return diferencas;
+
+                var restantes = atuais == null ? new List<DuplicataDTO>() : new List<DuplicataDTO>(atuais);
+                foreach (var nova in Duplicatas)
+                {
+                    var atual = restantes.Find(d => d.IsMesmaParcela(nova));
+                    restantes.Remove(atual);
+                    diferencas.Add(new DiferencaDeDuplicataDTO { Atual = atual, Nova = nova });
+                }
+                diferencas.AddRange(restantes.Select(d => new DiferencaDeDuplicataDTO { Atual = d }));
+                return diferencas.Where(d => d.IsAlterada()).ToList();
+            }
+
+            /// <summary>Quanto o pedido aumenta (ou diminui, se negativo) o total líquido.</summary>
+            public decimal CalculaDiferencaTotal(List<DuplicataDTO> atuais)
+            {
+                return ComparaCom(atuais).Sum(d => d.CalculaDiferencaDeValor());
+            }
         }
 
         /// <summary>
@@ -204,5 +264,57 @@
             public string NomeEvento { get; set; }
             public string NumeroProtocolo { get; set; }
         }
+
+        /// <summary>
+        /// Uma parcela antes e depois do pedido de alteração. Atual é nula quando a parcela só existe
+        /// no pedido; Nova é nula quando o pedido não a traz.
+        /// </summary>
+        public class DiferencaDeDuplicataDTO
+        {
+            private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+            public DuplicataDTO Atual { get; set; }
+            public DuplicataDTO Nova { get; set; }
+
+            /// <summary>Dias entre os vencimentos; negativo se antecipa, zero se falta um dos lados.</summary>
+            public int CalculaDiasDeProrrogacao()
+            {
+                if (Atual == null || Nova == null)
+                    return 0;
+                return (Nova.DataVencimento.Date - Atual.DataVencimento.Date).Days;
+            }
+
+            public decimal CalculaDiferencaDeValor()
+            {
+                return (Nova == null ? 0 : Nova.CalculaValorLiquido()) - (Atual == null ? 0 : Atual.CalculaValorLiquido());
+            }
+
+            public bool IsAlterada()
+            {
+                return Atual == null || Nova == null || CalculaDiasDeProrrogacao() != 0
+                    || Nova.ValorPrincipal != Atual.ValorPrincipal
+                    || Nova.ValorDasRetencoes != Atual.ValorDasRetencoes;
+            }
+
+            /// <summary>Texto da mudança para quem aprova o pedido.</summary>
+            public string Descreve()
+            {
+                if (Atual == null || Nova == null)
+                {
+                    var unica = Nova ?? Atual;
+                    return string.Format(Cultura, "Parcela {0} {1}: vencimento {2:dd/MM/yyyy}, valor líquido {3:N2}",
+                        unica.NumeroParcela, Atual == null ? "incluída" : "fora do pedido", unica.DataVencimento, unica.CalculaValorLiquido());
+                }
+
+                var mudancas = new List<string>();
+                if (CalculaDiasDeProrrogacao() != 0)
+                    mudancas.Add(string.Format(Cultura, "vencimento de {0:dd/MM/yyyy} para {1:dd/MM/yyyy}", Atual.DataVencimento, Nova.DataVencimento));
+                if (Nova.ValorPrincipal != Atual.ValorPrincipal)
+                    mudancas.Add(string.Format(Cultura, "valor principal de {0:N2} para {1:N2}", Atual.ValorPrincipal, Nova.ValorPrincipal));
+                if (Nova.ValorDasRetencoes != Atual.ValorDasRetencoes)
+                    mudancas.Add(string.Format(Cultura, "retenções de {0:N2} para {1:N2}", Atual.ValorDasRetencoes, Nova.ValorDasRetencoes));
+                return "Parcela " + Nova.NumeroParcela + ": " + string.Join("; ", mudancas);
+            }
+        }
     }
 }
